A bordered layout only ever shows the first control listed in its definition. Any others are silently dropped, and asking the border to add or remove a control at runtime does nothing. Screens that need several controls in one frame, or that swap content while running, cannot use it.

The border should show every control in its definition, top to bottom, with the last filling the remaining space. Adding should append a control, and removing by name should take it out and release it, from any thread. Initializing again starts from the definition's children alone. A single control must look as it does today, though it need no longer be the border's direct WPF child.

The border presents itself as a container, but it behaves like a frame around one fixed control. BuildLayout checks that the layout has at least one element, takes Children[0], has the factory create it and assigns the result to Child. Everything after index 0 is ignored, and the comment there says so openly. AddControl and RemoveControl both have empty bodies, so a caller that uses them gets neither a result nor an error.

The cause is the WPF base class. A Border has exactly one Child, and the present code lets that limit decide how many controls a definition may usefully hold. The usual way round it is to put a panel in the single slot and let the panel hold the controls. Once that panel exists, adding and removing at runtime become ordinary operations on its Children collection, so the definition case and the runtime case share one mechanism.

The choice of panel matters, because the common case is surely one control in one border. A StackPanel is the obvious candidate, but it gives each child only its desired height, so a single control that stretches today would shrink to its content. A DockPanel with LastChildFill set hands its whole area to its only child, which is the area the Border hands out now. I therefore use a DockPanel and dock every control to the top. The Dock value has to be set explicitly, since the default is Left and would line the controls up side by side.

Take a definition with three children whose content each wants a height of 20, in a border with an interior 100 high. Under the present lines only the first is created, and it receives the full 100. Under the new lines all three are created in definition order: the first two get 20 each and the last gets the remaining 60. With a definition of just one child, that child is also the last one, so it gets 100 both before and after.

I considered keeping a lone control directly in Child and switching to a panel only when a second arrives. That would leave the element tree untouched for single-control borders. However, it means moving a live control between parents each time the count crosses from one to two or back, which raises unload and load events on it and can lose keyboard focus. One permanent panel avoids both the extra state and the moves.

The price is that Child is now the panel, and a hosted control's WPF parent is the panel as well. The factory still receives this border as the parent argument, so the framework's own notion of the container does not change. Code elsewhere that reads the border's Child and expects the control itself would be affected. I think that is unlikely, but it still has to be checked.

The panel is created with the border and attached in the constructor. This means AddControl has somewhere to put its control even when Initialize has returned early because the definition is of another type. In that case the border stays unstyled and unsized and starts with no controls, so the comment above the early return needs a small correction: empty is now only the starting state.

Initialize needs some care if it runs more than once. Today a second run with at least one child simply overwrites Child, so nothing piles up. If the new code only appended, the same second run would show each control twice. BuildLayout therefore clears the panel first and then appends in order. The consequence is that controls added before initialization, or between two initializations, go away, which is reasonable because the definition describes the starting content.

AddControl and BuildLayout should create controls identically, so both go through one private method that calls the factory with Controller, this border and the definition. When the factory returns something that is not a UIElement, the present cast yields null and Child is left empty. The new method skips such a result, because a panel refuses a null child. The remaining controls are still shown.

Threading matters more for the runtime methods than for the initial build. A WPF element has to be created and attached on the thread that owns the border, and callers of a device-driven interface may well be on another one. Both public methods therefore check Dispatcher.CheckAccess and, when it is false, call themselves through Dispatcher.Invoke. The call blocks, so a caller that adds a control and then removes it sees the two steps in order.

RemoveControl receives a string, so I need a name for each hosted control. I match on the Name property that WPF gives every FrameworkElement. The factory probably fills it in from the definition, but that has to be confirmed, since a control whose Name was never set cannot be found this way. An unset Name is an empty string, so RemoveControl with an empty argument would otherwise take out the first unnamed control; a null or empty name is ignored instead. An unknown name also does nothing, exactly as today. If two controls share a name, the first one goes.

A removed control also has to be released, not merely hidden. After detaching it I dispose it if it implements IDisposable, which probably also takes it off the device. The order is deliberate: should disposal lead back into RemoveControl with the same name, the control is already out of the panel and the second call finds nothing. For example, with controls named header and status, RemoveControl("status") does nothing today. Under the new lines status is detached and disposed, and header, now the last child, expands to fill the frame.

Tests should pin down the single-control case first: same area as a plain Border would give, on an STA thread with a stub factory. Next come three definitions producing three controls in order, a second Initialize that does not duplicate them, and a control added from a worker thread landing at the end. For removal, I want a named control detached and disposed once, and an unknown, empty or null name leaving everything in place. Any existing caller of AddControl will now really get a control, so those call sites deserve a look before release.

@@ -1,7 +1,9 @@
 /*
- * A WPF Border that holds one child control built from a layout definition. Initialize reads a
+ * A WPF Border that frames the child controls built from a layout definition. Initialize reads a
  * BorderLayoutDefinition from Definition, styles the border, asks Device's control factory to
- * build the first child with Controller and this border as parent, then applies size and margin.
+ * build every child with Controller and this border as parent, then applies size and margin.
+ * The controls are placed from top to bottom and the last one fills the space that is left.
+ * AddControl and RemoveControl change the content at runtime and may be called from any thread.
  * Enabled and Visible store a bool and route the matching WPF property onto the dispatcher thread.
  */
 using System;
@@ -19,6 +21,9 @@
 
         public bool _Enabled;
         public bool _Visible;
+        // A Border holds a single Child, so this panel takes that place and holds the controls.
+        // With LastChildFill a lone control gets the whole area, as if it were the Child itself.
+        private readonly DockPanel _ContentPanel = new DockPanel { LastChildFill = true };
         public IUIPContainer Container { get; set; }
         public ControlDefinition Definition { get; set; }
         public UIP.Network.IDevice Device { get; set; }
@@ -58,13 +63,15 @@
 
         public BorderLayout() {
             ControlList = new ControlCollection();
+            this.Child = _ContentPanel;
         }
 
 
         public void Initialize() {
             BorderLayoutDefinition layout = Definition as BorderLayoutDefinition;
 
-            // Any other definition type leaves the border unstyled, empty and unsized.
+            // Any other definition type leaves the border unstyled and unsized, with no controls
+            // until AddControl is called.
             if (layout == null)
                 return;
 
@@ -91,19 +98,65 @@
         }
 
         private void BuildLayout(BorderLayoutDefinition layout) {
-            // A Border holds a single Child, so only the first child definition is built and any
-            // others are ignored.
-            if (layout.GetElementCount() > 0) {
-                ControlDefinition childDefinition = layout.Children[0] as ControlDefinition;
+            // Start from an empty panel, so a repeated Initialize does not show controls twice.
+            _ContentPanel.Children.Clear();
+            int count = layout.GetElementCount();
+            for (int i = 0; i < count; i++)
+                AppendControl(layout.Children[i] as ControlDefinition);
+        }
 
-                IControl child = Device.ControlFactory.CreateControl(Controller, this, childDefinition);
-                this.Child = child as UIElement;
+        // Builds one control and places it below the existing ones. Must run on the UI thread.
+        private void AppendControl(ControlDefinition childDefinition) {
+            IControl child = Device.ControlFactory.CreateControl(Controller, this, childDefinition);
+            UIElement element = child as UIElement;
+
+            // A control that is not a WPF element cannot be shown in the panel.
+            if (element == null)
+                return;
+
+            // The default dock side is Left, which would put the controls side by side.
+            DockPanel.SetDock(element, Dock.Top);
+            _ContentPanel.Children.Add(element);
+        }
+
+        // Returns the first hosted control with the given name, or null if there is none.
+        private FrameworkElement FindControl(string name) {
+            foreach (UIElement child in _ContentPanel.Children) {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.Name == name)
+                    return element;
             }
+            return null;
         }
+
         public void AddControl(ControlDefinition controlDefinition) {
+            // The new control must be created on the thread that owns this border.
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.Invoke(new Action(delegate { AddControl(controlDefinition); }));
+                return;
+            }
+            AppendControl(controlDefinition);
         }
 
         public void RemoveControl(string name) {
+            // Elements without a name report an empty string, so an empty name must not match.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (!Dispatcher.CheckAccess()) {
+                Dispatcher.Invoke(new Action(delegate { RemoveControl(name); }));
+                return;
+            }
+
+            FrameworkElement element = FindControl(name);
+            if (element == null)
+                return;
+
+            // Detach before disposing, so a nested call for the same name finds nothing to remove.
+            _ContentPanel.Children.Remove(element);
+            IDisposable disposable = element as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         public void Close() {
